When a byte array or an array of blobs reads back with the same lengths but different content, the difference report names only the first differing byte and its two values. That does not show whether a single byte is wrong or the whole content has shifted. Callers should be able to ask for more: how many bytes differ in that array or blob, and a hex view of a chosen number of bytes around the first difference, on the same line. Callers that do not ask must get exactly the text and counter they get today.

ReportVariantDifferences compares a value that was read back with the value that was written and puts a numbered line into cfDelta. For byte content there are two spots where an actual byte mismatch is reported: the UInt8Array case, with one index, and the BlobArray case, with the blob index and the byte index. Both print the two differing byte values in decimal and stop there, the first through break, the second by returning countDif at once.

For a number array the first mismatch is often enough, because each element means something by itself. For raw bytes it seldom is. A line saying that index 2 holds 3 instead of 9 fits a single corrupted byte, but it fits content that has slipped by one position just as well. Those two faults have different causes, and the person reading an import check has to fetch both values again to tell them apart. The information is already in hand at the moment the line is written; it is simply not reported.

I want two extra facts on that line: the number of differing bytes in the array or blob concerned, and a short excerpt of both sides around the first difference. The count separates an isolated error from wholesale damage, and the excerpt makes a shift visible to the eye. Neither replaces the existing wording; they follow it in parentheses.

The amount of context has to be the caller's decision, so it becomes an optional last parameter, cntByteContext, with a default of 0, which means no extra text. Existing calls that pass the six present arguments keep compiling and get the same line. A fixed context that is always on would be simpler, but it would change report text that somebody may be comparing or searching, and I see no reason to force that on every import.

The obvious alternative is to go on through the loop and write one line per differing byte. I reject it because shifted content would then produce nearly as many lines as there are bytes, and because the method's summary promises at most one line and a counter that advances by the lines written. With everything on the one line, countDif++ still happens once per report and that promise stands. Newline is called separately before AppendFormat at both spots, so a second AppendFormat should probably continue the current line; that is worth confirming in the first test.

Both spots need the same text, so a small private helper, AppendByteContext, does the work and receives the two byte arrays, the position of the first difference and the requested context. In the UInt8Array case these are the arrays themselves and i; in the BlobArray case they are the two inner blobs at j, with k as the position. The count for a blob array therefore covers only the blob that is being reported, not the blobs after it, and I say so in the parameter's description.

Take a UInt8Array read back as 1, 2, 3, 4, 5 and written as 1, 2, 9, 4, 5, with countDif at 5. Today the line starts with 5, then names the data point, and ends with dpGet=UInt8Array[2]=3 differs dpSet=UInt8Array[2]=9. With a context of 1 the same line goes on with (differing: 1 of 5; [1..3] dpGet=02-03-04 dpSet=02-09-04). With the default it ends where it ends today.

Now take a blob array whose first blob reads back as 0, 1, 2, 3 and was written as 0, 255, 1, 2. The present line reports byte 1 of blob 0 as 1 against 255, which looks like one bad byte. With a context of 2 it is followed by (differing: 3 of 4; [0..3] dpGet=00-01-02-03 dpSet=00-FF-01-02), and the inserted byte is plain to see.

The excerpt must be clipped at both ends. The start is the larger of 0 and the position minus the context. For the end I take the smaller of the context and the bytes remaining after the position before adding anything to the position, so even a context of int.MaxValue cannot overflow and simply shows the whole content. Counting can begin at the first difference, since everything before it has already compared equal. The helper indexes both arrays with one length, which is safe only because the two are equally long by the time a byte is compared; its summary states that condition. Mismatched lengths keep their present report. BitConverter.ToString gives the dashed hex form, so no formatting code of my own is needed.

A test should pin down that the default and a negative context leave both texts unchanged, that the returned counter grows by exactly one with and without context, and that the two examples give the stated text. It should also place the first difference at index 0 and at the last index, to fix the clipping, and use a context larger than the array. For blob arrays, a second differing blob after the first should not influence the count.

@@ -24,9 +24,14 @@
   /// written. Each line is numbered with the counter's value before increment, so with countDif=5 a
   /// single reported difference prints "5: ..." and the method returns 6.
   /// </summary>
+  /// <param name="cntByteContext">
+  /// Number of bytes to show on each side of the first differing byte of a UInt8Array or of one
+  /// blob in a BlobArray. The same line then also tells how many bytes differ in that array or
+  /// blob. Zero or less adds nothing to the line.
+  /// </param>
   internal static unsafe int  // Counter to generate error messages.
     ReportVariantDifferences(HlwaDpImportSet* e, VisitFmt cfDelta, int countDif,
-      DpIdentifier dpIdGet, Variant vGet, Variant vSet)
+      DpIdentifier dpIdGet, Variant vGet, Variant vSet, int cntByteContext = 0)
   {
     // Strips the DynVarSpecific flag bits from both types so a flag-only difference does not count
     // as a type mismatch.
@@ -251,6 +256,8 @@
               // Placeholder {6} carries the byte index k, giving output like
               // "dpGet=BlobArray[2][7]=10 differs dpSet=BlobArray[2][7]=11".
               cfDelta.AppendFormat("{0}: {1}: dpGet={2}[{3}][{6}]={4} differs dpSet={2}[{3}][{6}]={5}", countDif++, dpIdGet, typGet, j, qBloArrgo[j][k], qBloArrso[j][k], k);
+              // Covers only the blob reported here, not the ones after it.
+              AppendByteContext(cfDelta, qBloArrgo[j], qBloArrso[j], k, cntByteContext);
               return countDif;
             }
           }
@@ -314,6 +321,7 @@
             {
               cfDelta.Newline();
               cfDelta.AppendFormat("{0}: {1}: dpGet={2}[{3}]={4} differs dpSet={2}[{3}]={5}", countDif++, dpIdGet, typGet, i, qNiArrgo[i], qNiArrso[i]);
+              AppendByteContext(cfDelta, qNiArrgo, qNiArrso, i, cntByteContext);
               break;
             }
           }
@@ -389,6 +397,42 @@
         break;
     }
     return countDif;
+  }
+
+  /// <summary>
+  /// Continues the current difference line with the number of differing bytes and a hex excerpt of
+  /// both sides around posDif, the index of the first difference. Both arrays must have the same
+  /// length. Nothing is appended when cntContext is zero or less.
+  /// </summary>
+  private static void AppendByteContext(VisitFmt cfDelta, byte[] bytesGet, byte[] bytesSet,
+    int posDif, int cntContext)
+  {
+    if (cntContext <= 0)
+    {
+      return;
+    }
+
+    int cntBytes = bytesGet.Length;
+    int cntDifBytes = 0;
+    // All bytes before posDif are equal, so counting starts there.
+    for (int i = posDif; i < cntBytes; i++)
+    {
+      if (bytesGet[i] != bytesSet[i])
+      {
+        cntDifBytes++;
+      }
+    }
+
+    // The excerpt is clipped at both ends of the content. The context is limited to the remaining
+    // bytes before it is added, so a very large value cannot overflow.
+    int posFrom = Math.Max(0, posDif - cntContext);
+    int posTo = posDif + Math.Min(cntContext, cntBytes - 1 - posDif);
+    int cntShown = posTo - posFrom + 1;
+    // Gives output like " (differing: 1 of 5; [1..3] dpGet=02-03-04 dpSet=02-09-04)".
+    cfDelta.AppendFormat(" (differing: {0} of {1}; [{2}..{3}] dpGet={4} dpSet={5})",
+      cntDifBytes, cntBytes, posFrom, posTo,
+      BitConverter.ToString(bytesGet, posFrom, cntShown),
+      BitConverter.ToString(bytesSet, posFrom, cntShown));
   }
 
   /// <summary>
